Several main-module settings only make sense together: looping with prewarm and duration, the 3D size and rotation flags with their axis curves, gravity source with modifier, emitter velocity mode with custom velocity, automatic seeding with the seed, and ring buffer mode with loop range. Today each is assigned alone, so a forgotten partner silently leaves a mixed configuration, such as a new seed while automatic seeding stays on. Callers should be able to set each group in one call, including directly on the module handed out by the runtime data. Existing properties must behave exactly as now.

The struct is a thin forwarder. Every property setter obtains a module from GetWritableModule and writes one value into it, without looking at anything else. That is a sound basis for independent settings, but a number of these settings are not independent. The comments already admit as much: the one on startSize3D says the struct does not link the flag to the axis curves, and the one on randomSeed says nothing ties the seed to autoRandomSeed.

The cost falls on the caller, who has to know which settings travel together and write all of them. When one is missed, nothing fails. The value is stored, the partner keeps whatever it held, and the system probably plays something other than what was asked for. Those mistakes are hard to find, because reading back the property that was assigned shows the expected value.

The seed is the clearest case. Suppose automatic seeding is on and a caller assigns 1234 to randomSeed. The setter forwards 1234 and touches nothing else, so as far as this struct is concerned autoRandomSeed is still true, and the native side probably picks its own seed on the next play. With UseFixedSeed(1234) the module receives false for the automatic flag and then 1234 for the seed, which is what somebody asking for a repeatable effect means.

Size shows the same thing with more values. Take a system with startSize3D on and curves A, B and C on the three axes, where the caller wants one curve S throughout. Assigning S to startSizeX leaves S, B, C with the flag still on. Calling SetStartSize(S) turns the flag off and leaves S, S, S. The three-argument form does the converse: the flag goes on and each axis takes the curve given for it.

There is also a language reason for methods here rather than more properties. InfinityRuntimeData.GetMainModule returns a MainRuntimeModule by value, and C# refuses to assign a property on a struct that a method has just returned. Callers therefore need a local variable before they can set anything at all. A method call on that returned value is legal, and it works because the struct carries only the native pointer, so a temporary reaches the same settings as a named copy.

The obvious alternative is to make the existing setters smarter, for instance having randomSeed switch off automatic seeding. I reject that because it changes results for code that is correct today. Someone may store a seed while leaving the automatic flag on for later, or prepare the axis curves before turning startSize3D on. The properties stay as single writes, and the linked behaviour is something a caller chooses by name.

Each method takes one module from GetWritableModule and makes its writes through that local. This is safe given how the setters already work: they call the accessor on a returned temporary and discard it, so the write has to land in native state and not in the managed MainModule value. Holding the module for a few consecutive calls relies on nothing new. I keep the unsafe block around the accessor calls because every property does the same.

Within a group I write the switch first and the values after it. The accessors are probably plain stores, in which case the order is irrelevant. If one of them does derive something when a flag flips, the values the caller passed are still the last ones written, so they win. One rule for every group is also easier to keep than a case-by-case order.

For looping I want two intents rather than one method with two booleans. SetOneShot takes a duration and clears both looping and prewarm; SetLooping takes a duration and an explicit prewarm choice. With looping and prewarm both on, setting looping to false and duration to 2 leaves prewarm true today, ready to surprise whoever turns looping back on. SetOneShot(2f) leaves false, false and 2. The combination of prewarm without looping, which probably has no useful meaning, cannot be expressed through either method.

The uniform size form writes the curve to all three axes, not just X. The native side probably reads only X when the flag is off, but filling Y and Z means I need not depend on that, and it avoids old axis curves coming back if the flag is turned on later. The price is that previous Y and Z curves are overwritten, so the method's comment has to say so.

Rotation does not get the matching single-curve form. With startRotation3D off, a single curve probably drives one particular axis, and which one it is would have to be checked on the native side. Writing all three would be a poor substitute, since equal rotation about every axis is not a neutral value if the flag is later enabled. The three-axis method needs no such knowledge, so I offer that alone, and the properties still cover the other case.

Gravity, emitter velocity and the ring buffer share a pattern: a mode plus a value whose meaning depends on the mode. I take the mode as a parameter in all three. It is tempting to have a custom-velocity method pick the mode itself, but that would mean naming an enum member whose spelling I have not confirmed. Passing the mode keeps the decision with the caller and still makes it impossible to forget. Nothing is validated, as with maxParticles and the other properties that hand values on as given; whatever the native side does with an out-of-range loop range or duration today, it does the same here.

Some comments have to move with this. The overview at the top says CheckDetached is the one other entry point besides the properties, which stops being true. The comment on GetWritableModule describes only single-value setters, so it should mention the grouped writes. The remarks on startSize3D and randomSeed stay accurate for the properties themselves, but they should point to the method that does link the settings.

Tests should set each group from a deliberately conflicting starting state and read every member back through the properties: automatic seeding on before UseFixedSeed, prewarm on before SetOneShot, the size flag on with three distinct curves before the uniform form, and off before the three-axis form. One test should call a method straight on the result of GetMainModule and read through a second handle, to pin down that the writes reach shared state. Another should assign randomSeed and startSizeX alone and confirm that their flags do not move, so the properties keep their present meaning.

@@ -3,8 +3,12 @@
  * pointer. No property touches m_Ptr directly. Each getter first asks native code, through
  * GetReadOnlyModule, for a MainModule and reads one value from it. Each setter does the same
  * through GetWritableModule and then writes one value. Every property access is therefore a fresh
- * native lookup plus an accessor call, and nothing is cached between accesses. CheckDetached is
- * the one other entry point, and it too goes straight to native code.
+ * native lookup plus an accessor call, and nothing is cached between accesses.
+ *
+ * Some settings only make sense together, such as a 3D flag and its axis curves. The properties
+ * never link them. The Set... methods and UseFixedSeed do: each fetches one writable module and
+ * writes the whole group into it, the switch or mode first and the values after it. CheckDetached
+ * goes straight to native code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,7 +50,8 @@
         /// <summary>
         /// Same shape as GetReadOnlyModule but through the writable entry point. Every property
         /// setter gets its module here and writes one value into it, without reading the current
-        /// value first.
+        /// value first. The methods that set a group of linked settings also start here, and write
+        /// all their values into the one module.
         /// </summary>
         public MainModule GetWritableModule()
         {
@@ -83,6 +88,36 @@
             set { unsafe { GetWritableModule().SetPrewarm(value); } }
         }
 
+        /// <summary>
+        /// Makes the system run once for the given duration. Looping and prewarm are both turned
+        /// off, so no prewarm setting is left behind from an earlier looping setup.
+        /// </summary>
+        public void SetOneShot(float duration)
+        {
+            unsafe
+            {
+                var module = GetWritableModule();
+                module.SetLoop(false);
+                module.SetPrewarm(false);
+                module.SetDuration(duration);
+            }
+        }
+
+        /// <summary>
+        /// Makes the system loop with the given cycle duration. The prewarm choice is always
+        /// written, so the previous prewarm setting never carries over.
+        /// </summary>
+        public void SetLooping(float duration, bool prewarm)
+        {
+            unsafe
+            {
+                var module = GetWritableModule();
+                module.SetLoop(true);
+                module.SetPrewarm(prewarm);
+                module.SetDuration(duration);
+            }
+        }
+
         public InfinityMinMaxCurve startDelay
         {
             get { unsafe { return GetReadOnlyModule().GetStartDelay(); } }
@@ -102,8 +137,9 @@
         }
 
         /// <summary>
-        /// Passed through on its own, like the three per-axis start size curves that follow; this
-        /// struct does not link the flag to those curves.
+        /// Passed through on its own, like the three per-axis start size curves that follow; these
+        /// properties do not link the flag to the curves. SetStartSize writes the flag and the
+        /// curves together.
         /// </summary>
         public bool startSize3D
         {
@@ -129,6 +165,42 @@
             set { unsafe { GetWritableModule().SetStartSizeZ(value); } }
         }
 
+        /// <summary>
+        /// Uses one start size curve for every axis and turns startSize3D off. The curve is written
+        /// to X, Y and Z, so earlier per-axis curves are overwritten and do not return if
+        /// startSize3D is turned on later.
+        /// </summary>
+        public void SetStartSize(InfinityMinMaxCurve size)
+        {
+            unsafe
+            {
+                var module = GetWritableModule();
+                module.SetStartSize3D(false);
+                module.SetStartSizeX(size);
+                module.SetStartSizeY(size);
+                module.SetStartSizeZ(size);
+            }
+        }
+
+        /// <summary>
+        /// Uses a separate start size curve for each axis and turns startSize3D on.
+        /// </summary>
+        public void SetStartSize(InfinityMinMaxCurve x, InfinityMinMaxCurve y, InfinityMinMaxCurve z)
+        {
+            unsafe
+            {
+                var module = GetWritableModule();
+                module.SetStartSize3D(true);
+                module.SetStartSizeX(x);
+                module.SetStartSizeY(y);
+                module.SetStartSizeZ(z);
+            }
+        }
+
+        /// <summary>
+        /// Not linked to the three per-axis start rotation curves that follow. SetStartRotation
+        /// writes the flag and the curves together.
+        /// </summary>
         public bool startRotation3D
         {
             get { unsafe { return GetReadOnlyModule().GetStartRotation3D(); } }
@@ -153,6 +225,22 @@
             set { unsafe { GetWritableModule().SetStartRotationZ(value); } }
         }
 
+        /// <summary>
+        /// Uses a separate start rotation curve for each axis and turns startRotation3D on. The
+        /// curves are passed on in the same units as the per-axis properties.
+        /// </summary>
+        public void SetStartRotation(InfinityMinMaxCurve x, InfinityMinMaxCurve y, InfinityMinMaxCurve z)
+        {
+            unsafe
+            {
+                var module = GetWritableModule();
+                module.SetStartRotation3D(true);
+                module.SetStartRotationX(x);
+                module.SetStartRotationY(y);
+                module.SetStartRotationZ(z);
+            }
+        }
+
         public float flipRotation
         {
             get { unsafe { return GetReadOnlyModule().GetFlipRotation(); } }
@@ -177,6 +265,20 @@
             set { unsafe { GetWritableModule().SetGravityModifier(value); } }
         }
 
+        /// <summary>
+        /// Sets where gravity comes from together with the modifier applied to it, so a modifier
+        /// chosen for one source is not left in place for another.
+        /// </summary>
+        public void SetGravity(InfinityGravitySource source, InfinityMinMaxCurve modifier)
+        {
+            unsafe
+            {
+                var module = GetWritableModule();
+                module.SetGravitySource(source);
+                module.SetGravityModifier(modifier);
+            }
+        }
+
         public InfinitySimulationSpace simulationSpace
         {
             get { unsafe { return GetReadOnlyModule().GetSimulationSpace(); } }
@@ -223,6 +325,20 @@
             set { unsafe { GetWritableModule().SetCustomEmitterVelocity(value); } }
         }
 
+        /// <summary>
+        /// Sets the emitter velocity mode together with the custom velocity. The mode is taken as
+        /// given; this method does not check that it is one that uses the custom velocity.
+        /// </summary>
+        public void SetCustomEmitterVelocity(InfinityEmitterVelocityMode mode, Vector3 velocity)
+        {
+            unsafe
+            {
+                var module = GetWritableModule();
+                module.SetEmitterVelocityMode(mode);
+                module.SetCustomEmitterVelocity(velocity);
+            }
+        }
+
         public Vector3 emitterVelocity
         {
             get { unsafe { return GetReadOnlyModule().GetEmitterVelocity(); } }
@@ -246,8 +362,8 @@
         }
 
         /// <summary>
-        /// Forwarded untouched like maxParticles; this struct does nothing to tie the seed to
-        /// autoRandomSeed.
+        /// Forwarded untouched like maxParticles; assigning it does not change autoRandomSeed.
+        /// UseFixedSeed sets the seed and turns automatic seeding off.
         /// </summary>
         public int randomSeed
         {
@@ -255,6 +371,20 @@
             set { unsafe { GetWritableModule().SetRandomSeed(value); } }
         }
 
+        /// <summary>
+        /// Turns automatic seeding off and stores the given seed, for effects that should repeat.
+        /// Setting autoRandomSeed to true goes back to automatic seeding.
+        /// </summary>
+        public void UseFixedSeed(int seed)
+        {
+            unsafe
+            {
+                var module = GetWritableModule();
+                module.SetAutoRandomSeed(false);
+                module.SetRandomSeed(seed);
+            }
+        }
+
         public InfinityStopAction stopAction
         {
             get { unsafe { return GetReadOnlyModule().GetStopAction(); } }
@@ -281,6 +411,20 @@
         {
             get { unsafe { return GetReadOnlyModule().GetRingBufferLoopRange(); } }
             set { unsafe { GetWritableModule().SetRingBufferLoopRange(value); } }
+        }
+
+        /// <summary>
+        /// Sets the ring buffer mode together with its loop range. The range is handed on as given,
+        /// with no ordering or clamping of x and y.
+        /// </summary>
+        public void SetRingBuffer(InfinityRingBufferMode mode, Vector2 loopRange)
+        {
+            unsafe
+            {
+                var module = GetWritableModule();
+                module.SetRingBufferMode(mode);
+                module.SetRingBufferLoopRange(loopRange);
+            }
         }
 
         /// <summary>
